In server battles every round is fought on a fresh copy of the opponent, yet the helm-break and chest-break quest objectives look only at the opponent's original knight once the battle is over. A piece knocked off during a round is therefore credited only if something else carries that loss back to the original. Players should get credit for a helm or chest taken off in any round of the battle, including the last. Each objective should still advance at most once per battle, helm objectives should stay limited to friend battles, and nothing should leak into the next battle.

ShowRoundDialog assigns leftKnight.Clone() and rightKnight.Clone() to the battle-copy fields and hands those copies to InitPVP. The comment above the clones says so outright: the round gets the copies rather than leftKnight and rightKnight themselves. Whatever happens to the opponent's armor during a round therefore happens first to rightKnightBattleCopy.

UpdateQuestObjectives asks a different object. Both the helm check and the chest check call isArmorRemoved on rightKnight, the knight the copies are made from. Nothing in these lines moves a lost helm or chest from the copy back to it. The shared battle code may do that somewhere, and this still has to be checked, but objectives that belong to this dialog should not depend on it silently.

There is a second half to the problem. The method runs for every round, since it passes results.GetRoundsCount() == 0 to mark the first one, and each run overwrites rightKnightBattleCopy. So pointing the two checks at the copy instead of the original is not enough: at the end of the battle it would answer for the last round only, and a helm lost in round one of three would still go unnoticed.

What I need is a small memory that lasts as long as the battle. I keep two booleans, opponentHelmRemoved and opponentChestRemoved, because exactly two pieces feed objectives here. A collection keyed by armor type would be more general, but nothing in this dialog asks about any other piece, and two named flags read plainly where the objectives are updated.

The right moment to fill them is just before the copies are replaced. At the top of a later round the previous copy still holds what its round did to it, so ShowRoundDialog records the state there and only then clones again. I prefer this to catching an event from the round dialog, because it uses only fields this class already handles and needs no agreement with the dialog about when a round counts as finished.

The first round is the exception, and there the flags are cleared instead. At that point a copy in the field, if any, can only be left over from an earlier battle, so reading it would credit the wrong opponent. I take the round count once into isFirstRound and use it both for this choice and for the InitPVP argument, so the two cannot disagree. The value passed to InitPVP is the same comparison as today.

The last round has no successor to record it, so UpdateQuestObjectives records once more before it looks at the flags. That also covers a battle with a single round, where the later-round path never runs. If a battle is cut short and the objectives are still updated, the copy of the unfinished round is counted as well, which seems fair to me: the piece did come off.

I keep rightKnight in the question rather than dropping it. Recording treats a piece as gone if either the original knight or the current copy reports it removed. Anything that earns credit today through the original knight is still seen by the final recording, so the new rule can only add credit, never take it away. If the shared code does copy armor state back, the two sources simply agree.

Take a friend battle of three rounds in which the helm comes off the copy in round one, stays on in the other two, and the original knight never loses it. Under the present lines rightKnight.isArmorRemoved for Helm is false at the end, so neither FriendBreakHelm nor FriendBreakHelmCount moves. Under the new lines the second call of ShowRoundDialog sets opponentHelmRemoved to true, the later rounds leave it alone, and both objectives advance by 1.

Now take a battle of another type with one round, where the chest comes off the copy only. Today BreakChestPvPCount stays where it is. With the change, the recording inside UpdateQuestObjectives sets opponentChestRemoved, and the objective advances by 1. The helm objectives stay untouched in that battle even if the helm is gone too, because the battleType comparison with Friend still wraps them.

A piece can come off in several rounds of one battle, since each copy may start with it back on. I considered counting every such round, but the present code gives at most 1 per battle, and changing the pace of a quest is a design decision nobody is asking for here. Booleans give the once-per-battle rule for free: setting a flag a second time changes nothing.

One edge is a battle that ends before any round is shown. Then rightKnightBattleCopy is probably still null, while today's checks touch only rightKnight and work. The helper therefore tests the copy for null before asking it, so that path gives the same answer as now. The helper calls isArmorRemoved on the copy on the assumption that Clone returns the same kind of knight, which the way both are used makes very likely.

The surroundings need little. The opening comment should say that armor is gathered round by round, and the summary on UpdateQuestObjectives should mention it too. I leave the "armor break" error message in the chest branch alone, though it will now appear whenever the chest is credited from a copy. No public member changes, so the "battleServer" entry that registers ControlDialogBattleServerGame by type is unaffected, and so is code that waits for the dialog to disappear.

Tests should pin a helm lost only in the first of several rounds, a chest lost only in the last round, and a piece lost in two rounds that still advances its objective by exactly 1. A friend battle and another battle type should be compared for the helm. Finally, a second battle shown on the same dialog, with no armor lost in it, should credit nothing, which proves that the first round clears what the earlier battle recorded.

@@ -3,7 +3,8 @@
  * strategy from the server protocol: a bot plays its own strategy here, and a human opponent is
  * driven by the remote PvP strategy. It then starts the round on copies of both knights. After the
  * battle, PvP quest objectives are updated from the result and from the armor taken off the right
- * knight. Leaving to the main menu or the map raises "OnEndBattle".
+ * knight in any round. Every round is fought on a new copy of that knight, so its armor state is
+ * gathered round by round. Leaving to the main menu or the map raises "OnEndBattle".
  */
 using Model;
 using System;
@@ -12,6 +13,12 @@
 
 public class ControlDialogBattleServerGame : ControlDialogBattle
 {
+    // Armor the opponent has lost so far in the current battle. ShowRoundDialog replaces the right
+    // battle copy every round, so what a finished round did to it is kept here. Both flags are
+    // cleared when the first round of a battle is shown.
+    private bool opponentHelmRemoved = false;
+    private bool opponentChestRemoved = false;
+
     protected override void ShowRoundDialog()
     {
         MusicPlay();
@@ -19,6 +26,19 @@
         // type and InitPVP is called on it.
         roundDialog = (ControlDialogRoundPVP)roundPrefab.CreateInstance(gameObject);
         ControlDialogRoundPVP dialog = (ControlDialogRoundPVP)roundDialog;
+
+        bool isFirstRound = results.GetRoundsCount() == 0;
+
+        // The copy of the previous round is about to be replaced, so its armor state is recorded
+        // first. Before the first round any copy still held belongs to an earlier battle.
+        if (isFirstRound)
+        {
+            ResetOpponentArmor();
+        }
+        else
+        {
+            RecordOpponentArmor();
+        }
 
         // The round gets the Clone() results, kept in the battle-copy fields, rather than
         // leftKnight and rightKnight themselves.
@@ -51,7 +71,48 @@
         dialog.InitPVP(leftKnightBattleCopy, rightKnightBattleCopy,
                         player, opponent,
                         leftScores, rightScores,
-                        career, results.GetRoundsCount() == 0, logBattle);
+                        career, isFirstRound, logBattle);
+    }
+
+    /// <summary>
+    /// Forgets the armor recorded for the opponent, so that a new battle starts with nothing
+    /// carried over from an earlier one.
+    /// </summary>
+    private void ResetOpponentArmor()
+    {
+        opponentHelmRemoved = false;
+        opponentChestRemoved = false;
+    }
+
+    /// <summary>
+    /// Adds the opponent's current armor state to what earlier rounds left. A piece recorded as
+    /// removed stays so until the next battle, even if a later round starts with it back on.
+    /// </summary>
+    private void RecordOpponentArmor()
+    {
+        if (IsOpponentArmorRemoved(Model.Armor.Type.Helm))
+        {
+            opponentHelmRemoved = true;
+        }
+
+        if (IsOpponentArmorRemoved(Model.Armor.Type.Chest))
+        {
+            opponentChestRemoved = true;
+        }
+    }
+
+    /// <summary>
+    /// Tells whether a piece is off the opponent's own knight or off the copy that the latest
+    /// round was fought on. There is no copy if the battle ends before its first round.
+    /// </summary>
+    private bool IsOpponentArmorRemoved(Model.Armor.Type type)
+    {
+        if (rightKnight.isArmorRemoved(type))
+        {
+            return true;
+        }
+
+        return rightKnightBattleCopy != null && rightKnightBattleCopy.isArmorRemoved(type);
     }
 
     public override void OnMainMenu()
@@ -76,7 +137,8 @@
 
     /// <summary>
     /// Runs the base objectives first. A win then counts toward the objective for the opponent's
-    /// career; any career name other than the three listed counts for nothing.
+    /// career; any career name other than the three listed counts for nothing. Last come the
+    /// objectives for armor the opponent lost in any round of the battle.
     /// </summary>
     protected override void UpdateQuestObjectives()
     {
@@ -98,18 +160,22 @@
             }
         }
 
+        // No further round follows to record the copy of the last one, so it is done here.
+        RecordOpponentArmor();
+
         // Helm-break objectives count only in friend battles. The chest objective below counts in
-        // any battle type, won or lost.
+        // any battle type, won or lost. Each counts once per battle, however many rounds the piece
+        // came off in.
         if (CD.serverGame.battleType == ControlDialogServerGameRoot.BattleType.Friend)
         {
-            if (rightKnight.isArmorRemoved(Model.Armor.Type.Helm))
+            if (opponentHelmRemoved)
             {
                 questObjectivesChecker.updateObjective(QuestObjectives.FriendBreakHelm, 1);
                 questObjectivesChecker.updateObjective(QuestObjectives.FriendBreakHelmCount, 1);
             }
         }
 
-        if (rightKnight.isArmorRemoved(Model.Armor.Type.Chest))
+        if (opponentChestRemoved)
         {
 			Debug.LogError("armor break");
             questObjectivesChecker.updateObjective(QuestObjectives.BreakChestPvPCount, 1);
